The status reply analyzer can report wrong numbers as a complete result. A field name is accepted anywhere in the body, so REC= is satisfied by the tail of EM_REC=, even when the real REC line is absent. A value whose line ends in a bare line feed, or in nothing, silently becomes 0.

Each field should come only from the line that carries its exact name, leading blanks aside, and its value should be read whichever way that line ends. Missing names still give Error, empty values still give 0, and non-numeric text on such lines should now raise as elsewhere.

The analyzer depends on one helper, StrFind, which takes a key such as "REC=", looks for it with IndexOf in the whole body, cuts everything up to and including the key, and then looks for the next CRLF. The text in between goes to int.Parse. That is a substring search over a body that is really a list of lines, and the two weaknesses I want to remove both come from that mismatch.

The first weakness is at the start of the match. "REC=" is also the last four characters of "EM_REC=", and both keys are looked up here. IndexOf returns the first occurrence, so the overall recording flag is right only when the REC line stands before the EM_REC line. Nothing in the lookup checks what precedes the match, so the result rests on the order in which the device happens to write its fields.

Take a body where EM_REC=1 stands above REC=0, each ended by CRLF. Today the lookup for REC= lands inside EM_REC= and RecordChannelAll becomes 1, although the reply says 0. If the REC line is left out altogether, the lookup still succeeds through EM_REC=, and the reply can go on to be treated as complete with a flag that was never sent. With lookup by exact name, the first body gives 0 and the second has no REC entry, so the read stops and the result is Error.

The second weakness is at the end of the match. When no CRLF follows the key, StrFind takes the else branch, sets info to 0 and returns true. That branch makes sense for an empty value, but it also catches a value that is present and merely not followed by CRLF. A body that starts LIVE_PLAY=2, line feed, REC=1, line feed, and contains no CRLF anywhere, yields 0 for LivePlay and 0 for RecordChannelAll, and both lookups report success. Under the new reading they give 2 and 1.

The same thing happens in a body that uses CRLF throughout but has no line break after its last field. If that body ends in PLAY_SDMODE=1, the present code stores 0 for it. I consider these zeros worse than an Error, because 0 is a legitimate state for these flags and nothing tells the caller that the number was not read.

My approach is to split the body into lines once, before the first lookup, and keep a table from field name to value text. ParseFields does the splitting and FieldFind replaces StrFind as the lookup. A name is whatever stands before the first equals sign on its line, so EM_REC and REC become two different entries and cannot answer for each other. The value is the rest of the line, so how the line ends no longer decides whether the value is seen.

I considered keeping the substring search and anchoring it, by looking for a CRLF followed by the key. That separates REC from EM_REC but fails for a field on the very first line, and it does nothing for bodies with bare line feeds. Ending the value at a plain line feed instead would fix the other half only. Patching both ends of StrFind would need special cases for the start and the end of the body, while splitting into lines covers them without any.

For the split I pass two separators, CRLF first and then the bare line feed. At a carriage return followed by a line feed the longer one matches, so normal replies do not leave a stray carriage return in the value. STATUS_LF stays as the constant for CRLF and is used in that list. The parsing of normal CRLF lines therefore hands int.Parse the same text as before.

Some present behaviour has to survive. IndexOf picks the first occurrence, so if a name appears on two lines I keep the first and ignore the later one. An empty value, such as ALARM= directly followed by CRLF, counts as found with value 0 today, and FieldFind keeps that. Lines without an equals sign, or with nothing before it, are simply not fields and are skipped. Blanks in front of a name do not hinder the present search, so I trim them from the start of the name to keep such lines readable.

One narrowing is deliberate. Other text glued in front of a name on the same line, for instance a markup tag before LIVE_PLAY=, is accepted today and will not be accepted afterwards, so such a body gives Error. This is the same rule that stops EM_REC= from standing in for REC=, and I see no clean way to allow one and refuse the other. Whether any device sends such a prefix probably deserves a check against real replies, but the line-by-line KEY=value form is what this code already assumes.

Exceptions need the same care. int.Parse throws on non-numeric or oversized text, and the present comment says neither the helper nor Analyze catches it. I keep that and do the parsing in FieldFind, at the moment a field is asked for, rather than while building the table. A malformed value in a line nobody reads then stays harmless, and a field that is missing earlier in the order still produces Error before a later bad number is touched.

There is one visible consequence. Text that is not a number, on a line ended by a bare line feed or by the end of the body, is hidden behind the 0 today and will raise in future, exactly as it already does before a CRLF. In the other direction, a value followed by a bare line feed and then more text up to a CRLF raises today, because all of that text goes to int.Parse, and will now be read as separate lines. I think both are right, since a value should not be judged by the line break after it.

I leave the nested order of the lookups alone. It is long, but it fixes which field is examined first, and flattening it would mix a layout change into a change of reading rules. Each condition only swaps the key with its equals sign, the end marker and the body for the bare name and the table. The channel loop builds its names as before, so i = 5 asks for REC_05CH, and a missing channel still returns the Error object at once. The comments that describe scanning from the start of the body have to be rewritten, because they would no longer be true.

Analyze takes the body as a string, so tests need no device. I would pin a full CRLF reply giving the same numbers as now, EM_REC placed above REC with different values, a reply without the REC line giving Error, a reply with bare line feeds only, and a last field without any line break. Beyond those, an empty value should give 0, a repeated name should give its first value, an indented name should still be found, and a non-numeric value should throw FormatException whichever way its line ends.

@@ -1,10 +1,10 @@
 /*
  * Turns the text body of a Status.cgi reply into a StatusInfoData object. Analyze parses only when
- * the HTTP status is OK and the body is non-empty. It then reads each KEY=value field in a fixed
- * nested order through StrFind and stores each number on the result. A missing field ends parsing
- * and yields a fresh object marked Error. The object is marked Completion only when every field,
- * including all 32 per-channel recording flags, has been found. Each lookup scans the whole body
- * from its start.
+ * the HTTP status is OK and the body is non-empty. ParseFields splits the body into lines once and
+ * keeps the value text of each KEY=value line under its exact key. The fields are then read in a
+ * fixed nested order through FieldFind and each number is stored on the result. A missing field
+ * ends parsing and yields a fresh object marked Error. The object is marked Completion only when
+ * every field, including all 32 per-channel recording flags, has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         /// <summary>改行コード</summary>
         private const string STATUS_LF = "\r\n";
+        /// <summary>行の区切り(CRLFを優先し、LFのみの改行も認める)</summary>
+        private static readonly string[] LINE_ENDS = new string[] { STATUS_LF, "\n" };
+        /// <summary>キーワードと値の区切り文字</summary>
+        private const char FIELD_SEPARATOR = '=';
         /// <summary>MAXチャンネル数</summary>
         private const int MAX_CAMCH = 32;
 
@@ -39,34 +43,36 @@
             // of reusing this one.
             StatusInfoData errorStatusInfoData = new StatusInfoData();
             errorStatusInfoData.StatusResultInfo = StatusResultInfo.Error;	//参照の受信結果
-            // Shared output slot for every StrFind call; StrFind sets it to 0 first, so a value
+            // Shared output slot for every FieldFind call; FieldFind sets it to 0 first, so a value
             // never carries over from the previous field.
             int iValue = 0;
 
             //指定のキーワードが有るかを調べて、見つかったら情報を更新する。
             if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgiRet))
             {
-                // Each key is located with IndexOf across the whole body, so the first occurrence
-                // of that text wins wherever it sits; a missing key sends control to the Error
-                // return at the end.
-                if (StrFind("LIVE_PLAY=" , STATUS_LF , cgiRet ,ref iValue ))
+                // The body is split into lines once, and every lookup below uses this table.
+                Dictionary<string, string> fields = ParseFields(cgiRet);
+
+                // Each key must match the whole name on its line, so REC is never answered by
+                // EM_REC; a missing key sends control to the Error return at the end.
+                if (FieldFind("LIVE_PLAY", fields, ref iValue))
                 {
                     //ライブ/再生モード
                     StatusInfoData statusInfoData =new StatusInfoData();
                     statusInfoData.LivePlay = iValue;
 
-                    if (StrFind("REC=", STATUS_LF, cgiRet, ref iValue))
+                    if (FieldFind("REC", fields, ref iValue))
                     {
                         //全CH録画中 0:録画していない 1:録画中
                         statusInfoData.RecordChannelAll = iValue;
 
                         Dictionary<int, int> tmpRecordChannel = new Dictionary<int, int>();
-                        // Channel numbers are zero-padded to two digits, so i = 5 searches for
-                        // REC_05CH= and i = 32 for REC_32CH=.
+                        // Channel numbers are zero-padded to two digits, so i = 5 looks up
+                        // REC_05CH and i = 32 looks up REC_32CH.
                         for (int i = 1; i <= MAX_CAMCH; i++)
                         {
                             // 1～32chの録画状態の取得
-                            if (!StrFind("REC_" + string.Format("{0:D2}", i) + "CH=", STATUS_LF, cgiRet, ref iValue))
+                            if (!FieldFind("REC_" + string.Format("{0:D2}", i) + "CH", fields, ref iValue))
                             {
                                 // Unlike the other fields, a missing channel field returns here at
                                 // once with a new Error object.
@@ -81,67 +87,67 @@
                         }
                         statusInfoData.RecordChannel = tmpRecordChannel;
 
-                        if (StrFind("COPY=", STATUS_LF, cgiRet, ref iValue))
+                        if (FieldFind("COPY", fields, ref iValue))
                         {
                             //コピー関連
                             statusInfoData.Copy = iValue;
 
-                            if (StrFind("BUSY=", STATUS_LF, cgiRet, ref iValue))
+                            if (FieldFind("BUSY", fields, ref iValue))
                             {
                                 //処理中警告 0:処理中なし 1:処理中あり
                                 statusInfoData.Busy = iValue;
 
-                                if (StrFind("DELETE=", STATUS_LF, cgiRet, ref iValue))
+                                if (FieldFind("DELETE", fields, ref iValue))
                                 {
                                     //削除処理中
                                     statusInfoData.Delete = iValue;
 
-                                    if (StrFind("ALARM=", STATUS_LF, cgiRet, ref iValue))
+                                    if (FieldFind("ALARM", fields, ref iValue))
                                     {
                                         //アラーム 0:警告無し 1:警告有り 1～
                                         statusInfoData.Alarm = iValue;
 
-                                        if (StrFind("ERR=", STATUS_LF, cgiRet, ref iValue))
+                                        if (FieldFind("ERR", fields, ref iValue))
                                         {
                                             //ハードウェア障害 0:障害無し 正:障害番号 正:障害あり
                                             statusInfoData.Err = iValue;
 
-                                            if (StrFind("ALARM_MSGNO=", STATUS_LF, cgiRet, ref iValue))
+                                            if (FieldFind("ALARM_MSGNO", fields, ref iValue))
                                             {
                                                 //アラーム番号
                                                 statusInfoData.AlarmMsg = iValue;
 
-                                                if (StrFind("PLAY_MODE=", STATUS_LF, cgiRet, ref iValue))
+                                                if (FieldFind("PLAY_MODE", fields, ref iValue))
                                                 {
                                                     //再生モード
                                                     statusInfoData.PlayMode = iValue;
 
-                                                    if (StrFind("PLAY_SPEED=", STATUS_LF, cgiRet, ref iValue))
+                                                    if (FieldFind("PLAY_SPEED", fields, ref iValue))
                                                     {
                                                         //早送り/巻き戻し倍速
                                                         statusInfoData.PlaySpeed = iValue;
 
-                                                        if (StrFind("SD_DATA=", STATUS_LF, cgiRet, ref iValue))
+                                                        if (FieldFind("SD_DATA", fields, ref iValue))
                                                         {
                                                             //映像書込み
                                                             statusInfoData.ImageData = iValue;
 
-                                                            if (StrFind("SD_BTN=", STATUS_LF, cgiRet, ref iValue))
+                                                            if (FieldFind("SD_BTN", fields, ref iValue))
                                                             {
                                                                 //SDReダーボタン押し下げ
                                                                 statusInfoData.SDRecordButton = iValue;
 
-                                                                if (StrFind("EM_REC=", STATUS_LF, cgiRet, ref iValue))
+                                                                if (FieldFind("EM_REC", fields, ref iValue))
                                                                 {
                                                                     //非常記録中 0:記録なし 1:記録中
                                                                     statusInfoData.EmergencyRecord = iValue;
 
-                                                                    if (StrFind("ALM_SUS=", STATUS_LF, cgiRet, ref iValue))
+                                                                    if (FieldFind("ALM_SUS", fields, ref iValue))
                                                                     {
                                                                         //警報制御中 0:警報なし、記録終了 1:警報あり
                                                                         statusInfoData.AlarmControl = iValue;
 
-                                                                        if (StrFind("PLAY_SDMODE=", STATUS_LF, cgiRet, ref iValue))
+                                                                        if (FieldFind("PLAY_SDMODE", fields, ref iValue))
                                                                         {
                                                                             //SDメモリカード書込み中 0:再生中 1:再生異常
 
@@ -179,48 +185,67 @@
 
         #endregion
 
-        /// <summary>文字列の検索を行う</summary>
-        /// <param name="KeyWord">検索開始文字</param>
-        /// <param name="KeyWordEnd">検索終了文字</param>
-        /// <param name="cgiRetStr">検索対象の文字列</param>
+        /// <summary>電文を行に分割し、キーワードごとの値の一覧を作成する</summary>
+        /// <param name="cgiRetStr">分割対象の文字列</param>
+        /// <returns>キーワードと値の文字列の一覧</returns>
+        private static Dictionary<string, string> ParseFields(String cgiRetStr)
+        {
+            // The values stay as text here; FieldFind turns them into numbers only when a field
+            // is asked for, so a malformed value on an unused line does no harm.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            foreach (string line in cgiRetStr.Split(LINE_ENDS, StringSplitOptions.None))
+            {
+                // キーワードと値の区切りの場所を求める
+                int iSeparatorPos = line.IndexOf(FIELD_SEPARATOR);
+                // キーワードの無い行は読み飛ばす
+                if (iSeparatorPos <= 0)
+                {
+                    continue;
+                }
+
+                // Blanks in front of the name are ignored; any other text there is part of the
+                // name, so EM_REC and REC are separate entries.
+                string fieldName = line.Substring(0, iSeparatorPos).TrimStart();
+
+                // 同じキーワードが複数有る場合は最初の行を採用する
+                if (!fields.ContainsKey(fieldName))
+                {
+                    fields.Add(fieldName, line.Substring(iSeparatorPos + 1));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>キーワードに対応する値を取得する</summary>
+        /// <param name="fieldName">キーワード</param>
+        /// <param name="fields">キーワードと値の文字列の一覧</param>
         /// <param name="info">戻り値</param>
-        /// <returns></returns>
-        private static bool StrFind(String KeyWord, String KeyWordEnd, String cgiRetStr, ref int info)
+        /// <returns>キーワードが有るかどうか</returns>
+        private static bool FieldFind(String fieldName, Dictionary<string, string> fields, ref int info)
         {
-            // Returns false only when KeyWord is absent or empty, and returns true once it is
-            // found, even if no value follows. The text after KeyWord up to the first KeyWordEnd
-            // is parsed as an int. For LIVE_PLAY=2 followed by CRLF, the remainder is 2 plus CRLF,
-            // the end sits at index 1, and info becomes 2.
-            String TmpCgiRetStr = cgiRetStr;
+            // Returns false only when no line carries fieldName, and returns true once it is
+            // found, even if its value is empty. For the line LIVE_PLAY=2, info becomes 2.
+            String fieldValue;
             info = 0;
-            // 検索文字列の長さを取得
-            int iKeyWordNum = KeyWord.Length;
-
-            // 文字列中の検索開始文字の場所を求める
-            int iKeyWordPos = TmpCgiRetStr.IndexOf(KeyWord);
-            // 検索開始文字はあったか
-            if ((-1 != iKeyWordPos) && (0 < iKeyWordNum))
-            {
-                // Drops everything up to and including the key, so the end search starts at the
-                // value itself.
-                TmpCgiRetStr = TmpCgiRetStr.Substring(iKeyWordPos + iKeyWordNum);
-
-                // 文字列中の検索終了文字の場所を求める
-                int iKeyWordEndPos = TmpCgiRetStr.IndexOf(KeyWordEnd);
-                // 検索終了文字はあったか
-                if ((0 < iKeyWordEndPos) && (-1 != iKeyWordEndPos))
+
+            // キーワードはあったか
+            if (fields.TryGetValue(fieldName, out fieldValue))
+            {
+                // 値はあったか
+                if (0 < fieldValue.Length)
                 {
                     // int.Parse throws FormatException or OverflowException for non-numeric or
                     // too-large text; neither this method nor Analyze catches it, so it leaves
                     // Analyze.
-                    info = int.Parse(TmpCgiRetStr.Substring(0, iKeyWordEndPos));
+                    info = int.Parse(fieldValue);
                     return true;
                 }
                 else
                 {
-                    // Reached when no CRLF follows the key or the CRLF comes right after it. A
-                    // final field with no trailing line break, or an empty value such as ALARM=
-                    // followed by CRLF, therefore counts as found with value 0.
+                    // Reached only when nothing follows the equals sign on the line. An empty
+                    // value such as ALARM= therefore counts as found with value 0.
                     info = 0;
                     return true;
                 }
